Assigning a proxy into `ProxyCollection` by index does not do what its own comment promises. Assigning at the position just past the last element should append the proxy, but it fails with an out-of-range error instead.

There is a worse case. Suppose the new proxy's server type already belongs to a different entry. The old entry at the target position is taken out before the clash is found, so one proxy silently disappears from the settings.

Wanted: appending by index works. An assignment that cannot succeed leaves the collection exactly as it was.

The indexer setter on `ProxyCollection` is meant to do two jobs, and its comment says so. It replaces the element at an existing position. It also adds an element when the index lies past the end.

The code first asks `BaseGet(index)` whether something is there. If so, it calls `BaseRemoveAt(index)`, and then it calls `BaseAdd(index, value)` in every case. The trouble is that `BaseGet(int)` does not return null for a missing position. For any index outside the collection it throws `ConfigurationErrorsException`. So the "add past the end" branch the comment describes can never be reached: the setter throws before it gets to `BaseAdd`.

The second problem is the order of operations in the replace path. The collection is keyed by `serverType`, as `GetElementKey` shows, and duplicates clash when added. The setter removes the old element first and only then tries to add the new one. If the new element's `serverType` matches an element at some other position, `BaseAdd` refuses it. That happens either by throwing or, probably, by quietly skipping when the incoming element compares equal to the one already stored. Either way the removal has already happened. The caller ends up with one proxy fewer than before, and in the quiet case without any error at all.

A concrete example makes both cases plain. Take a collection holding an element with server type "http" at position 0 and one with "socks" at position 1, so `Count` is 2.

First, assign a new "ftp" proxy to index 2. Today `BaseGet(2)` throws and nothing is added. After the fix, the index is not below `Count`, so the setter goes straight to `BaseAdd(2, value)`. "ftp" lands at position 2 and `Count` becomes 3.

Second, assign a new "socks" proxy with a different port to index 0. Today "http" is removed first, then `BaseAdd` finds the existing "socks" at what is now position 0 and rejects the new one. The collection is left holding only the old "socks". After the fix, the setter looks up the incoming key with `BaseIndexOf(value)` before touching anything. It gets 1, which differs from the target 0, so it throws. Both "http" and "socks" stay where they were.

For the duplicate check I am relying on `BaseIndexOf` finding entries by key rather than by reference. `Remove` in this same class already depends on that: it tests `BaseIndexOf(element)` and then removes by `element.serverType`. Using it keeps the check consistent with however the collection compares keys, including its treatment of case. The alternative is to loop over the elements and compare `serverType` strings by hand. That would duplicate the collection's own key logic and could drift from it. I also considered adding a separate lookup helper, but `BaseIndexOf` already answers exactly the question needed.

The check has to allow the case where the existing key sits at the target index itself. Replacing "http" at position 0 with a different "http" element is a legitimate in-place update. Removing first and then adding the same key at the same position works today and must keep working. So the new throw only fires when the clash is at some other position.

For the append path I route every index at or beyond `Count` to `BaseAdd(index, value)` directly. `BaseAdd` with a positional index most likely places anything beyond the end at the end, which matches what the comment already promises. If the incoming key already exists, the append fails or is skipped exactly as `Add` would. No existing element is disturbed in that case, because nothing is removed on that path.

Negative indices keep their current behaviour. They are not at or past `Count`, so they fall through to `BaseGet(index)`, which throws as it does today. I deliberately do not add my own range check there. Doing so would change the exception text callers may already see.

The exception for a duplicate key is a `ConfigurationErrorsException`, the same type the collection itself raises for key clashes and bad indices. Anyone already catching configuration errors around this code catches this one too. The message names the server type and the position where it already lives, built with `string.Format`, which needs no new import. If `value` is null, reading its key throws before anything is removed. That is an improvement too, since today a null would hit `GetElementKey` only after the old element is gone.

Nothing else in the class needs to move. `Add`, `Remove`, the getter and `GetElementKey` are untouched, and the comment on `GetElementKey` stays true. The setter's own comment needs rewriting, because it now has to describe the at-or-past-the-end append and the guarantee that a failed assignment leaves the collection unchanged. The settings code elsewhere reads proxies by index and calls `Remove` and the constructors. It does not go through the setter, so those paths behave exactly as before.

Tests should pin down each of these cases:
- Assigning at `Count` appends and increases `Count` by one.
- Assigning in place with the same server type replaces the element at that position and keeps `Count` unchanged.
- Assigning an element whose server type lives at another position throws `ConfigurationErrorsException`, and afterwards `Count` and every element's `serverType` are as before.
- A negative index still throws.

@@ -71,10 +71,26 @@
 
             set
             {
-                // Assigning by index replaces the element at that position. An index past the end
-                // adds the element there instead.
+                // Assigning by index replaces the element at that position. An index at or past
+                // the end adds the element at the end instead. The new element is checked before
+                // anything is taken out, so a failed assignment leaves the collection as it was.
+                if (index >= Count)
+                {
+                    BaseAdd(index, value);
+                    return;
+                }
+
                 if (BaseGet(index) != null)
+                {
+                    // Another element with the same serverType elsewhere would make the add fail
+                    // after the removal, losing the element at this position.
+                    int existing = BaseIndexOf(value);
+                    if (existing >= 0 && existing != index)
+                        throw new ConfigurationErrorsException(string.Format(
+                            "A proxy with server type '{0}' already exists at position {1}.",
+                            value.serverType, existing));
                     BaseRemoveAt(index);
+                }
                 BaseAdd(index, value);
             }
         }
